The feature keys live as a flat list of string constants, and nothing answers basic questions about a string that arrives at runtime. Is it a feature key at all? Is it one of the top-level sections? Is it one of the selector pages? Any caller that needs this today has to keep its own list, and those lists drift as features are added. I want the class itself to answer these three questions, matching by exact spelling as the keys already demand. Existing constants and their values must stay as they are.

Today the class is only a set of `const string` fields whose values equal their own identifiers. Callers navigate with expressions like `nameof(Features.CaseSelector)` or `nameof(Features.IdentityForm)`, which give exactly the constant's text. That works well for compile-time use. But once a key is just a string, for example a route name or a value read back from somewhere, the class says nothing about it. The field layout already groups the keys with blank lines: top-level sections (`Case` through `NotificationCenter`), case pages and forms, identity pages, and finally search and the selectors. That grouping exists only as whitespace, so no code can rely on it.

My plan is to add three private `HashSet<string>` fields built with `StringComparer.Ordinal`. One holds the main sections, one holds the selectors, and one holds every key. Three public static predicates sit on top of them: `IsKnown`, `IsMainSection` and `IsSelector`. I keep the sets private so nobody can change them at runtime, and callers get a yes/no answer rather than a collection. Ordinal comparison is deliberate. The doc comment on `PartecipantsSelector` already says callers must match the exact spelling, so case-insensitive or culture-aware matching would contradict what the file promises. These fields need `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, so both usings go above the namespace.

I also considered building the full set by reflecting over the literal string fields. It would never drift, but on a mobile target the linker may trim fields, and the reflection cost lands in a static initializer. An explicit list is simple, can be trimmed safely, and shows the same groups as the declarations. Its weakness is that someone can forget to update it. So I put a summary on it saying that new constants go there, and into the section or selector set where they belong.

Some edge cases. `HashSet<string>.Contains(null)` returns false when no null was ever added, so a null argument gives false without any special handling. Static field initializers only reference constants, which are compile-time values, so the textual order of initialization cannot cause a null entry. `Identity` and `Identities` are different keys. Only `Identities` is a main section, because that is the group it is declared in. `GlobalSearch` sits next to the selectors but is not a selector, so it is not in that set. `DocumentLoading` is written as a literal, but its text is the same as its identifier, so it goes into the full set like the rest.

Some examples. With the new lines, `IsKnown("CaseSelector")` gives true, and so does `IsSelector(nameof(Features.CaseSelector))`. `IsKnown("ParticipantsSelector")` gives false, because the constant is spelled `PartecipantsSelector`, and `IsKnown("caseselector")` gives false under ordinal comparison. `IsMainSection("Case")` gives true, while `IsMainSection("CaseDetails")` gives false. Today none of these calls exist, and a caller would have to compare the string against each constant by hand.

Nothing existing changes. Every constant keeps its name and value, so the current `nameof(Features.X)` navigation calls compile and behave as before. A test should reflect over the public literal string fields and assert that `IsKnown` returns true for each one. That test catches a forgotten entry. The test should also pin down the spelling and case examples above, and check that every selector and main-section key is also known.

@@ -5,6 +5,9 @@
  * holds, and any stored or compared value must change with it. Several values also appear in
  * ModelNames, so the same text can be both a feature key and a model key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelroVo.Legal.Mobile
 {
     /// <summary>
@@ -25,6 +28,14 @@
         public const string Timesheet = nameof(Timesheet);
         public const string Demo = nameof(Demo);
         public const string NotificationCenter = nameof(NotificationCenter);
+
+        /// <summary>
+        /// The top-level sections of the app.
+        /// </summary>
+        private static readonly HashSet<string> MainSections = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Case, ToDos, Calendar, Identities, Timesheet, Demo, NotificationCenter,
+        };
 
         public const string CaseDetails = nameof(CaseDetails);
         public const string CaseOverview = nameof(CaseOverview);
@@ -54,5 +65,43 @@
         public const string PartecipantsSelector = nameof(PartecipantsSelector);
         public const string OfficeMemberSelector = nameof(OfficeMemberSelector);
         public const string FolderAndDocumentSelector = nameof(FolderAndDocumentSelector);
+
+        /// <summary>
+        /// The selector features.
+        /// </summary>
+        private static readonly HashSet<string> Selectors = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CaseSelector, IdentitySelector, PartecipantsSelector, OfficeMemberSelector, FolderAndDocumentSelector,
+        };
+
+        /// <summary>
+        /// Every feature key. When adding a constant, add it here too, and to the main sections
+        /// or selectors set where it belongs.
+        /// </summary>
+        private static readonly HashSet<string> All = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DocumentLoading,
+            Case, ToDos, Calendar, Identities, Timesheet, Demo, NotificationCenter,
+            CaseDetails, CaseOverview, CaseEdit, TimesheetForm, AppointmentHearingForm, TaskForm,
+            LinkedTaskForm, DocumentForm, PdfViewer, NewCaseNote, NewFollowUp, DocumentPropertiesForm,
+            IdentityForm, Identity, EditIdentity,
+            GlobalSearch, CaseSelector, IdentitySelector, PartecipantsSelector, OfficeMemberSelector,
+            FolderAndDocumentSelector,
+        };
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is one of the feature keys, compared by exact spelling.
+        /// </summary>
+        public static bool IsKnown(string name) => All.Contains(name);
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is a top-level section, compared by exact spelling.
+        /// </summary>
+        public static bool IsMainSection(string name) => MainSections.Contains(name);
+
+        /// <summary>
+        /// Whether <paramref name="name"/> is a selector feature, compared by exact spelling.
+        /// </summary>
+        public static bool IsSelector(string name) => Selectors.Contains(name);
     }
 }
